BundleList claims to be a full IList, yet Insert always throws NotSupportedException, and there is no way to append, insert or remove several elements at once, or to remove all that match a condition. Callers must rebuild the list or rewrite entries one by one. We want all of these to work in place, keeping the stored layout, and leaving the list untouched if a caller's conversion or condition throws. Lists over a snapshot should refuse them with the usual readonly error, Insert included. Negative positions should count as out of range everywhere; today RemoveAt(-1) silently drops the first element.

The gap is easy to state: Insert has a body that consists of one throw of NotSupportedException. The type presents itself as a list, so anything that accepts an IList and inserts into it compiles and then fails at run time. Nothing in the storage layout forces this. Elements sit under consecutive integer keys and the length sits under "len", so an insertion is only a matter of moving the later entries up by one key and writing the new value into the gap.

RemoveAt already does the mirror image. It walks from index + 1 to the end, copies each raw bundle value one key down, and then writes size - 1 as the length. That is a good model, because raw copies skip the two converters. What it lacks is generality: it can only close a gap of exactly one, and it can only go downwards. Removing ten adjacent elements through it means ten walks over the tail and ten writes of the length.

So I want one private primitive, MoveEntries, which copies a run of entries from one key to another and tolerates overlap. The subtle part is direction. Moving down, the first entry has to be copied first, as RemoveAt does now. Moving up, the last entry has to go first, or each copy would overwrite the entry that the next step is about to read. With [a,b,c] and a naive ascending shift from key 1, key 2 receives b, then key 3 receives that same b, and c is lost.

On top of it Insert becomes short. Take [a,b,c] and insert x at 1. Today that gives NotSupportedException. With the new lines the value is converted, MoveEntries(1, 2, 2) copies c to key 3 and then b to key 2, x goes to key 1, and "len" becomes 4, so the list reads [a,x,b,c]. Inserting at 3 moves nothing and simply appends, which is what an IList user expects from an index equal to the count.

InsertRange is the same operation with a wider gap, and AddRange is InsertRange at Count. I considered having AddRange loop over Add, but that writes the length once per element, and it keeps reading the source between writes, even when the source is the list itself or a lazy query over it. Converting every item into an array before the first write settles both points. It also means that a converter that throws on the fifth item leaves the bundle exactly as it was, rather than with four stray additions.

Insert follows the same order for the same reason: the converter runs before any entry moves. If the shift came first and the conversion then failed, the old length would still be in place over entries that had already moved, so one element would appear twice and the last would fall outside the length.

RemoveRange takes over the body of RemoveAt, and RemoveAt calls it with a count of 1. For [a,b,c] and RemoveAt(1) the result is the same as now: c is copied to key 1 and the length drops to 2. The bound is written as count > size - index rather than index + count > size, because the sum could overflow for a very large count and slip through. An index beyond the size makes the right side negative, so even a count of 0 is refused there, while a count of 0 at the very end is a harmless no-op.

RemoveAll deserves its own pass instead of repeated calls to RemoveAt, since each of those would shift the whole tail again. It first collects the indexes that stay, then copies those entries down in one go. For [a,b,a,c] with a test for a, the kept indexes are 1 and 3, so b goes to key 0, c goes to key 1, and "len" becomes 2 with 2 returned. Testing everything up front costs a small array, but it keeps the rule that no caller code runs once writing has begun. When nothing matches, nothing is written.

The index check needs attention before more positional operations depend on it. It only compares index >= Count, so a negative index passes. For RemoveAt(-1) on [a,b,c] the present loop starts at 0, copies a to key -1, b to key 0 and c to key 1, and sets the length to 2. The caller loses a without any error, and a stray entry stays under key -1. With the lower bound added, the same call throws IndexOutOfRangeException before anything is touched. Other users of this check, probably reads and assignments by index, get the same refusal for negative positions, which I regard as wanted.

Insertion needs a slightly different bound, because the position just behind the last element is legal there. I give it a separate small check instead of a flag on the existing one, so each reads plainly at the call site. Both throw IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for list types, but mixing two exception types for the same mistake within one class would be worse than following what is already there.

Lists over a snapshot have no writer, and the readonly check throws MetaEngineException for them. Insert currently throws NotSupportedException before it ever gets that far. With the new lines it asks the readonly check first, so it refuses with the MetaEngineException, and the new operations do likewise. Code that catches NotSupportedException around Insert would notice; I think such code is unlikely, given that the call can never succeed today, but it is worth a search.

The stored format stays as it is: the same integer keys, the same "len" entry, no new markers. Removal leaves old entries above the new length in the bundle, as RemoveAt does now, and I see no reason to start erasing them here. Writing the length last stays the rule for every change of size, and I want that stated next to the key, since several operations now rely on the same order.

The enumerator's comment says that items added while enumerating are not yielded. That holds for appends, because the count is taken once, but it stops being true once an element can be inserted ahead of the running position. The enumerator itself can stay as it is. Adding version tracking would not help much, since the bundle can also be changed by others who hold it. The comment should instead say plainly that shifts can repeat or skip an element, and that a removal can make the loop run past the end.

Tests should pin down insertion at 0, in the middle and at Count, and refusal at -1 and Count + 1. They should append a list to itself, insert an empty sequence, and remove a range at the start, at the end and with a count of 0. One test should use a converter that throws partway through a range, another a condition that throws partway through a removal, and both should compare the list before and after. A counting converter can confirm that shifting entries triggers no conversions. Finally, RemoveAt(-1) should throw with all elements still present, and every mutator on a snapshot list should raise the readonly error.

@@ -4,7 +4,9 @@
  * bundle values on every read and write. A list built over a Bundle reads and writes that same
  * bundle, so anyone else holding the bundle sees its changes. A list built over a BundleSnapshot
  * can only read, and every mutator throws. Count is read from the bundle again on each call, and
- * searches and enumeration go through the indexer and the converter each time.
+ * searches and enumeration go through the indexer and the converter each time. Insertions and
+ * removals shift the entries behind them to new keys as raw bundle values, without converting
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private readonly Func<BundleValue, T> _b2T;
         /// <summary>
         /// A missing "len" entry counts as an empty list, so a fresh bundle needs no setup before
-        /// use.
+        /// use. A change of length writes this entry last, after the elements it covers.
         /// </summary>
         private static readonly BundleKey CountKey = BundleKey.ValueOf("len");
 
@@ -60,7 +62,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Count is taken once, so items added while enumerating are not yielded.
+            // Count is taken once, so items appended while enumerating are not yielded. Inserting
+            // or removing shifts the entries under a running enumeration, which can then repeat or
+            // skip an element, and after a removal it can run past the end and throw.
             var count = Count;
             for (var i = 0; i < count; i++)
                 yield return this[i];
@@ -75,6 +79,11 @@
             _write.Set(size, _t2B(item));
             _write.Set(CountKey, size + 1);
         }
+
+        /// <summary>
+        /// Appends all items in order, under the same rules as <see cref="InsertRange"/>.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) => InsertRange(Count, items);
 
         public void Clear()
         {
@@ -118,6 +127,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every element that matches and returns how many were removed. All elements are
+        /// tested before anything is written, so a throwing test leaves the list as it was.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            EnsureNotReadonly();
+            var size = Count;
+            var kept = Enumerable.Range(0, size).Where(index => !match(this[index])).ToArray();
+            if (kept.Length == size)
+                return 0;
+
+            // Closes all gaps in one pass. kept[i] is never below i, so no entry is overwritten
+            // before it has been copied. For example, removing a from [a,b,a,c] copies b to key 0
+            // and c to key 1, and then "len" drops to 2.
+            for (var i = 0; i < kept.Length; i++)
+                _write.Set(i, _write[kept[i]]);
+
+            _write.Set(CountKey, kept.Length);
+            return size - kept.Length;
+        }
+
         public int IndexOf(T item)
         {
             var size = Count;
@@ -132,7 +163,40 @@
 
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
+            EnsureNotReadonly();
+            EnsureInsertPosition(index);
+
+            var size = Count;
+            // Converted before any entry moves, so a throwing converter leaves the list as it was.
+            var value = _t2B(item);
+            // For example, inserting x at index 1 of [a,b,c] copies c to key 3 and b to key 2,
+            // then x goes to key 1 and "len" becomes 4.
+            MoveEntries(index, index + 1, size - index);
+            _write.Set(index, value);
+            _write.Set(CountKey, size + 1);
+        }
+
+        /// <summary>
+        /// Inserts all items in order, the first one at the given index. An index equal to Count
+        /// appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            EnsureNotReadonly();
+            EnsureInsertPosition(index);
+
+            var size = Count;
+            // All items are read and converted before the first write. The source may therefore be
+            // this very list, and a throwing converter leaves the list as it was.
+            var values = items.Select(_t2B).ToArray();
+            if (values.Length == 0)
+                return;
+
+            MoveEntries(index, index + values.Length, size - index);
+            for (var i = 0; i < values.Length; i++)
+                _write.Set(index + i, values[i]);
+
+            _write.Set(CountKey, size + values.Length);
         }
 
         public void RemoveAt(int index)
@@ -140,16 +204,28 @@
             EnsureNotReadonly();
             EnsureIndexInRange(index);
 
-            var size = Count;
-            // Shifts each later entry down one key, copying raw bundle values with no conversion.
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at the given index. The whole range must lie inside the
+        /// list.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            EnsureNotReadonly();
+
+            var size = Count;
+            // Compared by subtraction, because index + count could overflow.
+            if (index < 0 || count < 0 || count > size - index)
+                throw new IndexOutOfRangeException();
+            if (count == 0)
+                return;
+
             // For example, removing index 1 of [a,b,c] copies c to key 1, and then "len" drops to
             // 2.
-            for (var i = index + 1; i < size; i++)
-            {
-                _write.Set(i - 1, _write[i]);
-            }
-            
-            _write.Set(CountKey, size - 1);
+            MoveEntries(index + count, index, size - index - count);
+            _write.Set(CountKey, size - count);
         }
 
         public T this[int index]
@@ -168,6 +244,25 @@
         }
 
         /// <summary>
+        /// Copies a run of entries to new keys as raw bundle values, with no conversion. The two
+        /// ranges may overlap. "len" is left to the caller.
+        /// </summary>
+        private void MoveEntries(int source, int target, int count)
+        {
+            // Moving up starts with the last entry and moving down with the first, so no entry is
+            // overwritten before it has been copied.
+            if (target > source)
+            {
+                for (var i = count - 1; i >= 0; i--)
+                    _write.Set(target + i, _write[source + i]);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+                _write.Set(target + i, _write[source + i]);
+        }
+
+        /// <summary>
         /// Hands out the writable backing bundle, so the list can be stored as a value inside
         /// another bundle.
         /// </summary>
@@ -177,7 +272,14 @@
         {
             // Compares against the live Count, so an index becomes invalid as soon as the list
             // shrinks.
-            if (index >= Count)
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException();
+        }
+
+        private void EnsureInsertPosition(int index)
+        {
+            // The position just behind the last element is allowed here, and means appending.
+            if (index < 0 || index > Count)
                 throw new IndexOutOfRangeException();
         }
 
